The media path section can end path editing on its own, either when the user leaves the Editor tab or when editing stops being allowed. It can also keep a new line type, interpolater type or auto-orient value without passing it to the editor. None of this leaves any record, so an unexpected exit from edit mode or a setting that seems to be ignored is hard to explain.

Please make these decisions, and the values read on each refresh, available as diagnostics. They should be silent unless switched on, and the panel's behaviour must stay exactly as it is.

This view model makes several decisions that nobody can see from outside. When the selected tab is anything other than Editor, OnSelectedTabChanged calls StopEditingMediaPath on the gate. When AllowMediaPathEditing is assigned false, its setter calls TurnOffEditMode on the coordinator. To the user both look the same: path editing simply stops. Nothing in either place says which one acted.

The three settings have the opposite problem, because there the interesting event is often that nothing happens. CurrentMediaPathLineType and CurrentMediaPathInterpolaterType reach the gate only when SetProperty reports a change and the new value is not Unknown. AutoOrient reaches it only on a change to a non-null value. The rules are sound, but each one folds two reasons for skipping into a single condition. Someone who sees a value in the panel that the editor does not follow cannot tell whether it was a repeat or was deliberately held back.

UpdateUI adds a further blind spot. It returns early when GetMediaPathArgs gives null, so the previous values stay on screen. A stale panel caused by missing args looks just like a panel refreshed with identical values. A record of the snapshot, or of its absence, separates the two.

I use TraceSource from System.Diagnostics. The class takes no logger in its constructor, and adding a parameter would touch everything that builds it, which is too much for a diagnostic aid. Plain Trace or Debug calls would be shorter, but they have no level and no switch of their own, so the refresh entries would flood any attached debugger. A named source is off by default, can be raised to Information or Verbose through the host's trace configuration, and checks its level before it formats a message. The name WPFPropertiesPanel.MediaPath matches the namespace, so it is easy to find.

Levels matter here because UpdateUI probably runs often. Snapshots and missing args go to Verbose. A setting that really changes goes to Information, and so does a tab switch that stops editing. A repeated assignment of the same value is Verbose, since bindings can write back what they have just read. Three event ids separate edit mode, settings and refreshes, so a listener can filter on one of them.

AllowMediaPathEditing needs some care. The setter asks the coordinator to turn edit mode off on every false assignment, changed or not, and UpdateUI goes through that setter. With editing disallowed, each refresh therefore repeats the request. I keep that behaviour and only vary the level: Information when the value has just dropped from true to false, Verbose when it was already false. One consequence is that the very first refresh with false counts as a repeat, because the backing field starts out false. That is fair, since nothing was allowed before it.

For the settings I split the combined condition into two locals, one for whether the value changed and one for whether it is sent to the gate. SetProperty still runs exactly once and first, and the Unknown or HasValue test still runs only after a change, against the backing field as before. One shared private method then turns those two flags into one of three messages. Writing the messages separately in each setter would invite the wording to drift between three properties that follow the same rule.

Take AutoOrient going from true to null. Today SetProperty returns true, HasValue is false, and SetAutoOrient is not called, with no trace of why. Under the new lines the gate is still not called, and at Information level there is an entry saying that AutoOrient changed from True to null and is stored only. I replace a null with the word null in the arguments, because formatting would otherwise print an empty gap and make the message look broken.

Take CurrentMediaPathLineType going from LinearInLinearOut to CurvedInCurvedOut. Today SetMediaPathLineType receives CurvedInCurvedOut, and it still does. The entry names both values and says that the new one is being sent. Assigning CurvedInCurvedOut a second time reaches no gate call in either version, and now gives a Verbose entry saying that the property already has that value.

I write each entry before the outgoing call rather than after it. If the gate or the coordinator throws, the exception still travels to the caller as it does now, and the last entry shows what was being attempted. The wording follows from that: the messages say that the panel is asking or sending, not that the editor has accepted anything. In the same way, the refresh snapshot is recorded before AllowMediaPathEditing is assigned, so a turn-off request caused by a refresh appears right after the values that led to it.

I also avoid any diagnostic that would query the gate again. Recording whether selected media is in editing mode is tempting, but it would mean an extra call into the editor merely to describe it. Everything recorded is either already held in a field or local, or read from the args object that UpdateUI has just received. In the tab handler I keep the result of GetCurrentTab in a local, so the tab that is tested is the tab that is reported, and the manager is still asked only once.

Tests should mainly pin down that behaviour has not moved: one gate call for a changed known value, none for Unknown, null or a repeat, a turn-off request for every false assignment, and a stop request for each non-Editor tab. A configured listener can then check the three outcomes of a setting assignment and the two levels for a false permission. Two things about the environment still have to be checked: that the project is built with the TRACE symbol, since these calls are compiled away without it, and that the host application's configuration is where the source gets enabled.

@@ -5,9 +5,12 @@
  * refreshes the bindings without sending most values back to the gate. Commands enter and leave
  * edit mode through the coordinator, and leaving the Editor tab stops editing through the gate.
  * The editor's mode-changed event keeps the finish-edit state current.
+ * Automatic exits from edit mode, setting assignments and refreshes are written to a trace source
+ * that is off unless the trace configuration enables it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -27,6 +30,17 @@
 {
     public class MediaPathEditViewModel : BindableBase, IMediaPathEditViewModel
     {
+        // Event ids let a trace listener filter on one kind of entry.
+        private const int EditModeEventId = 1;
+        private const int SettingEventId = 2;
+        private const int RefreshEventId = 3;
+
+        /// <summary>
+        /// Silent by default. Information shows real changes and automatic exits from edit mode;
+        /// Verbose adds repeated assignments and every refresh.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("WPFPropertiesPanel.MediaPath");
+
         /// <summary>
         /// Editor interop: the source of the path edit gate and of the mode-changed event.
         /// </summary>
@@ -80,8 +94,12 @@
         {
             // Switching to any tab other than Editor stops media path editing through the gate;
             // returning to Editor does not restart it.
-            if (_selectedTabManager.GetCurrentTab() != WPFCommonFiles.DataTypes.MediaTabType.Editor)
-            {
+            var currentTab = _selectedTabManager.GetCurrentTab();
+            if (currentTab != WPFCommonFiles.DataTypes.MediaTabType.Editor)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, EditModeEventId,
+                    "Selected tab is now {0}; asking the path edit gate to stop media path editing.",
+                    currentTab);
                 _pathEditGate.StopEditingMediaPath();
             }
         }
@@ -147,7 +165,7 @@
             get => _allowMediaPathEditing;
             set
             {
-                SetProperty(ref _allowMediaPathEditing, value);
+                var isChanged = SetProperty(ref _allowMediaPathEditing, value);
                 // Raised even when the value did not change, because the finish state also depends
                 // on the gate.
                 RaisePropertyChanged(nameof(IsFinishEditState));
@@ -155,6 +173,12 @@
                 // off, including the one made by UpdateUI.
                 if (!_allowMediaPathEditing)
                 {
+                    // Refreshes repeat the false value, so only the drop from true is Information.
+                    _traceSource.TraceEvent(
+                        isChanged ? TraceEventType.Information : TraceEventType.Verbose,
+                        EditModeEventId,
+                        "Media path editing is {0} allowed; asking the coordinator to turn edit mode off.",
+                        isChanged ? "no longer" : "still not");
                     _mediaPathEditCoordinator.TurnOffEditMode();
                 }
             }
@@ -184,6 +208,29 @@
             return _pathEditGate.CanChangeAnySelectedMediaPathKeyframeToLineType(type);
         }
 
+        /// <summary>
+        /// Records what one assignment leads to: a repeated value, a value that is only stored, or
+        /// a value that goes to the gate. Called before the gate, so the entry exists even when the
+        /// gate call fails.
+        /// </summary>
+        private static void TraceSettingAssignment(string setting, object previous, object current,
+            bool isChanged, bool isSentToGate)
+        {
+            if (!isChanged)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, SettingEventId,
+                    "{0} is already {1}; the path edit gate is not called.",
+                    setting, current ?? "null");
+                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, SettingEventId,
+                isSentToGate
+                    ? "{0} changed from {1} to {2}; sending it to the path edit gate."
+                    : "{0} changed from {1} to {2}; stored only, the path edit gate is not called.",
+                setting, previous ?? "null", current ?? "null");
+        }
+
         public PathLineType CurrentMediaPathLineType
         {
             get => _currentMediaPathLineType;
@@ -191,8 +238,12 @@
             {
                 // The gate is called only on a real change to a known type; Unknown is stored and
                 // shown but not applied.
-                if (SetProperty(ref _currentMediaPathLineType, value)
-                    && _currentMediaPathLineType != PathLineType.Unknown)
+                var previous = _currentMediaPathLineType;
+                var isChanged = SetProperty(ref _currentMediaPathLineType, value);
+                var isSentToGate = isChanged && _currentMediaPathLineType != PathLineType.Unknown;
+                TraceSettingAssignment(nameof(CurrentMediaPathLineType), previous,
+                    _currentMediaPathLineType, isChanged, isSentToGate);
+                if (isSentToGate)
                 {
                     _pathEditGate.SetMediaPathLineType(_currentMediaPathLineType);
                 }
@@ -214,8 +265,13 @@
             {
                 // Same rule as for the line type: only a changed, known interpolater type is sent
                 // to the gate.
-                if (SetProperty(ref _currentMediaPathInterpolaterType, value)
-                    && _currentMediaPathInterpolaterType != PathInterpolaterType.Unknown)
+                var previous = _currentMediaPathInterpolaterType;
+                var isChanged = SetProperty(ref _currentMediaPathInterpolaterType, value);
+                var isSentToGate = isChanged
+                    && _currentMediaPathInterpolaterType != PathInterpolaterType.Unknown;
+                TraceSettingAssignment(nameof(CurrentMediaPathInterpolaterType), previous,
+                    _currentMediaPathInterpolaterType, isChanged, isSentToGate);
+                if (isSentToGate)
                 {
                     _pathEditGate.SetMediaPathPointInterpolaterType(_currentMediaPathInterpolaterType);
                 }
@@ -228,8 +284,18 @@
             // Without args nothing is updated, and the previous values stay.
             if (mediaPathArgs == null)
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, RefreshEventId,
+                    "Refresh skipped: there are no media path args, the previous values stay.");
                 return;
             }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, RefreshEventId,
+                "Refresh: allow editing {0}, line type {1}, interpolater type {2}, point selected {3}, auto-orient {4}.",
+                mediaPathArgs.AllowMediaPathEditing,
+                mediaPathArgs.PathLineType,
+                mediaPathArgs.PathInterpolaterType,
+                mediaPathArgs.IsAnyMediaPathPointSelected,
+                (object)mediaPathArgs.AutoOrient ?? "null");
 
             // Goes through the setter, so a false value also turns edit mode off through the
             // coordinator and raises IsFinishEditState again.
@@ -258,7 +324,11 @@
             {
                 // Only a changed, non-null value reaches the gate; null is kept and shown but
                 // never applied.
-                if (SetProperty(ref _autoOrient, value) && _autoOrient.HasValue)
+                var previous = _autoOrient;
+                var isChanged = SetProperty(ref _autoOrient, value);
+                var isSentToGate = isChanged && _autoOrient.HasValue;
+                TraceSettingAssignment(nameof(AutoOrient), previous, _autoOrient, isChanged, isSentToGate);
+                if (isSentToGate)
                 {
                     _pathEditGate.SetAutoOrient(_autoOrient.Value);
                 }
